The income-back grid decides how many days each row earns through a six-way chain of window checks. Four of those branches price the row with the same repeated statement, and GetPay repeats one rate lookup six times with only the period name and a number changing. Anyone adjusting the window rule or adding a period has to keep the copies in step by hand. State the overlap rule once, and make the supported periods readable in one place. Days, pay, handling of unknown or null period names and GetPay's signature must all stay as they are.

The loop answers two questions for every row: does the row overlap the query window, and if so, which part of the row lies inside it. The present lines answer both with one chain of six conditions. The first two give zero days and zero pay, and the other four each pick a pair of dates for GetDaysByNoHours and then price the result.

Those four branches are really two independent choices multiplied together. The first date is startTime when the row starts before the window and start otherwise. The second is endTime when the row completes after the window and complete otherwise. The comment above the chain already says this in one sentence: count from the later of the two starts to the earlier of the two ends. The code spells out the four combinations instead.

The cost is mostly in reading and in keeping copies aligned. The longest condition has four DateUtil calls, and two of them only restate what the first two branches have already ruled out. The Pay assignment is identical in all four overlapping branches, so a change to the pricing call has to be made four times. The chain also has no final else, so a reader has to work through the combinations to be sure that no row slips past without Days and Pay being set.

Before collapsing it I want to be certain that the two forms agree. Once the first two conditions have failed, the completion is not before startTime and the start is not later than endTime. What remains is whether IsBefore(start, startTime) holds and whether IsLater(complete, endTime) holds. The four old conditions are exactly the four combinations of those two answers, and each maps to the same pair of dates that two conditional expressions would choose.

That argument does not depend on how IsBefore and IsLater treat equal dates, because I ask the same questions with the same arguments. It only needs them to give the same answer when called twice with the same values, which is probably a safe assumption for date comparisons. I therefore keep using these helpers and do not switch to the plain DateTime operators, which could differ if the helpers ignore part of the value.

Take a window from 1 January 2023 to 1 December 2023 and a row running from 10 November 2022 to 15 March 2023. Today the third condition matches and the days are counted from startTime to complete, that is 1 January to 15 March. With the new lines countFrom becomes startTime because the row starts early, countTo stays at complete, and GetDaysByNoHours receives the same two dates.

Now take a row from 1 June 2023 to 1 June 2024 in the same window. Today it falls through to the last condition and is counted from start to endTime, 1 June to 1 December. In the new form countFrom is start and countTo is endTime, so the arguments match again. A row that completes on 20 December 2022 still stops at the first test and gets zero for both Days and Pay.

The two zero branches have the same body, so they become one condition joined with ||. The order of the checks stays: completion against the window start first, then row start against the window end. The else branch is still the only place where GetPay is called, so a row outside the window triggers no rate lookup and no conversion of Remain, just as now. I prefer this to computing a clipped range first and testing whether it is empty, because that would change which rows reach GetDaysByNoHours.

GetPay has the same kind of repetition. It tests howlongname against six literals, and each match calls GetGZQOtherInterest with 0, a number from 47 to 52, and endTime twice. Only the name and the number vary, so that pairing is data. Putting it in a small table, PeriodInterestIds, lets a maintainer see all the supported periods together, and leaves one lookup call to maintain.

A dictionary with TryGetValue is the obvious shape, but it does not treat a null name the same way. Today a null howlongname fails on Equals with a NullReferenceException, whereas a dictionary lookup would raise an ArgumentNullException. A switch would be quieter still: null would match no case and the pay would come out as zero. GetPay is public, so I do not want to change that as a side effect of tidying.

An ordered array of KeyValuePair entries with a short loop avoids the question. The loop calls howlongname.Equals on the first entry, so null fails in the same way as before. It stops at the first match, as the else-if chain does. With six entries a linear scan costs no more than the comparisons already being made, and KeyValuePair comes from a namespace the class already uses for its lists.

For example, GetPay with "一年" currently fails the first two comparisons, matches the third and asks for the rate under 49. With the table it passes over the first two entries, matches the third and makes the same call with 49. A name such as "半年" matches nothing in either form, inter stays at its initial 0, and the pay is zero. One thing to confirm when building is that the second parameter of GetGZQOtherInterest accepts an int variable as well as a literal; it is probably declared as int.

Some comments have to move with the code. The one above the window checks speaks of remaining branches, which will no longer exist, and the one at the top of GetPay counts six branches. Both need to describe the new form. The remark that the rate is taken at endTime for every row still holds, and it now sits next to the only pricing call, which is a better home than one branch out of four.

A test should pin down the window rule with one row for each case: entirely before, entirely after, overlapping the start, inside, spanning the whole window, and overlapping the end. Rows that start or complete exactly on a window edge are worth adding, since those are where a rewrite of comparisons usually goes wrong. For GetPay it should check that each of the six names asks for its own number, that an unknown name yields zero, and that null still throws. The handler is tied to the form and a service, so the window cases probably need a stubbed service.

@@ -20,6 +20,19 @@
 {
     public partial class Form2 : Form
     {
+        // Each period name with the number GetPay passes to InterestUtil.GetGZQOtherInterest when
+        // it looks up that period's rate. GetPay compares names in this order and stops at the
+        // first match.
+        private static readonly KeyValuePair<string, int>[] PeriodInterestIds =
+        {
+            new KeyValuePair<string, int>("三个月", 47),
+            new KeyValuePair<string, int>("六个月", 48),
+            new KeyValuePair<string, int>("一年", 49),
+            new KeyValuePair<string, int>("两年", 50),
+            new KeyValuePair<string, int>("三年", 51),
+            new KeyValuePair<string, int>("五年", 52)
+        };
+
         public Form2()
         {
             InitializeComponent();
@@ -48,41 +61,22 @@
                 DateTime start = DateUtil.ToDate(Convert.ToDateTime(model.StartTime));
                 DateTime complete = DateUtil.ToDate(Convert.ToDateTime(model.CompleteTime));
                 // A row that ends before the window opens, or starts after it closes, gets zero
-                // days and zero pay. The remaining branches count days from the later of the row
-                // start and window start to the earlier of the row completion and window end.
-                if (DateUtil.IsBefore(complete, startTime))
+                // days and zero pay. Any other row counts days from the later of the row start and
+                // window start to the earlier of the row completion and window end.
+                if (DateUtil.IsBefore(complete, startTime) || DateUtil.IsLater(start, endTime))
                 {
                     model.Days = 0;
                     model.Pay = 0;
                 }
-                else if (DateUtil.IsLater(start, endTime))
+                else
                 {
-                    model.Days = 0;
-                    model.Pay = 0;
-                }
-                else if (!DateUtil.IsBefore(complete, startTime) && !DateUtil.IsLater(complete, endTime) && DateUtil.IsBefore(start, startTime))
-                {
-                    // The row began before the window and completes inside it, so counting starts
-                    // at the window start.
-                    model.Days = DateUtil.GetDaysByNoHours(startTime, complete).Count;
+                    // A row that began before the window counts from the window start, and one
+                    // that completes after it counts to the window end.
+                    DateTime countFrom = DateUtil.IsBefore(start, startTime) ? startTime : start;
+                    DateTime countTo = DateUtil.IsLater(complete, endTime) ? endTime : complete;
+                    model.Days = DateUtil.GetDaysByNoHours(countFrom, countTo).Count;
                     // The rate is taken at endTime, not at the row's own dates, so every row is
                     // priced with the window end's rate.
-                    model.Pay = Convert.ToDouble(GetPay(model.Days, model.HowLongName, Convert.ToDecimal(model.Remain), endTime));
-                }
-                else if (!DateUtil.IsBefore(complete, startTime) && !DateUtil.IsLater(complete, endTime) && !DateUtil.IsBefore(start, startTime) && !DateUtil.IsLater(start, endTime))
-                {
-                    model.Days = DateUtil.GetDaysByNoHours(start, complete).Count;
-                    model.Pay = Convert.ToDouble(GetPay(model.Days, model.HowLongName, Convert.ToDecimal(model.Remain), endTime));
-                }
-                else if (DateUtil.IsLater(complete, endTime) && DateUtil.IsBefore(start, startTime))
-                {
-                    // The row spans the whole window, so the full window is counted.
-                    model.Days = DateUtil.GetDaysByNoHours(startTime, endTime).Count;
-                    model.Pay = Convert.ToDouble(GetPay(model.Days, model.HowLongName, Convert.ToDecimal(model.Remain), endTime));
-                }
-                else if (DateUtil.IsLater(complete, endTime) && !DateUtil.IsBefore(start, startTime) && !DateUtil.IsLater(start, endTime))
-                {
-                    model.Days = DateUtil.GetDaysByNoHours(start, endTime).Count;
                     model.Pay = Convert.ToDouble(GetPay(model.Days, model.HowLongName, Convert.ToDecimal(model.Remain), endTime));
                 }
                 // Every row is added, including those with zero days, so the grid lists each
@@ -101,32 +95,16 @@
         /// <param name="endTime">截止时间</param>
         public decimal GetPay(int days, string howlongname, decimal remain, DateTime endTime)
         {
-            // A period name matching none of the six branches leaves the rate at zero, so the pay
-            // comes out as zero. A null name would throw on Equals.
+            // A period name matching no entry in PeriodInterestIds leaves the rate at zero, so the
+            // pay comes out as zero. A null name would throw on Equals.
             decimal inter = 0;
-            if (howlongname.Equals("三个月"))
+            foreach (KeyValuePair<string, int> period in PeriodInterestIds)
             {
-                inter = InterestUtil.GetGZQOtherInterest(0, 47, endTime, endTime);
-            }
-            else if (howlongname.Equals("六个月"))
-            {
-                inter = InterestUtil.GetGZQOtherInterest(0, 48, endTime, endTime);
-            }
-            else if (howlongname.Equals("一年"))
-            {
-                inter = InterestUtil.GetGZQOtherInterest(0, 49, endTime, endTime);
-            }
-            else if (howlongname.Equals("两年"))
-            {
-                inter = InterestUtil.GetGZQOtherInterest(0, 50, endTime, endTime);
-            }
-            else if (howlongname.Equals("三年"))
-            {
-                inter = InterestUtil.GetGZQOtherInterest(0, 51, endTime, endTime);
-            }
-            else if (howlongname.Equals("五年"))
-            {
-                inter = InterestUtil.GetGZQOtherInterest(0, 52, endTime, endTime);
+                if (howlongname.Equals(period.Key))
+                {
+                    inter = InterestUtil.GetGZQOtherInterest(0, period.Value, endTime, endTime);
+                    break;
+                }
             }
             // Remain times rate, divided by the year's divisor, times days, over 100, then rounded
             // to two places. For example, remain 10000, rate 2, divisor 360 and 30 days give 20000
